The account feature tests mostly check that something a rider sends turns up in the server log. They would stay green if an account deletion, support message or health status were sent twice, or sent before the rider confirmed it. Nothing covers a rider who backs out of deleting the account or of editing their details, a coach form with just one field missing, or a friends list that is reopened. We want these tests to fail when something is sent too early, more than once or not at all, and when unsaved changes stick. All existing checks must keep their strength.

The tests I am looking at treat the server log as the proof that a rider's action took effect, and that is a good basis. The weakness is in how they ask the question. The deletion test uses Assert.Contains with a string and the log, and the support and health status tests use it with a predicate. Each of those is satisfied by one matching line or by five, and none of them looks at the log before the rider presses the final button.

That matters because these are the actions where timing and count are the whole point. Deleting an account on opening the page, rather than on DELETE MY ACCOUNT, would be a serious fault, yet the present test passes as long as the line is there at the end. The same goes for a message to Operations that goes out twice because a handler is attached twice.

A concrete case shows the gap. Suppose the log holds "Account u-robin deleted" two times after the button is tapped. Under the present lines Assert.Contains finds an equal element and passes. Under the new lines the count of matching lines is 2, so the test fails and says that the text is in the server log 2 times, not once. With one such line both versions pass, and with none both fail.

The coach booking test already has the better idea: it takes its request with Single, which fails on zero or several matches. I generalise that into a small helper, SentOnce, and use it there too. I count the matches and put the number into the failure message instead of calling Single directly, because an exception about a sequence does not name the text that was looked for or, when there are several matches, say how many. Its counterpart, NothingSent, says that no log line holds a given text so far.

I have to be careful not to loosen anything while moving to these helpers. SentOnce matches by Contains, whereas the deletion check today needs a log line equal to the whole text. So I compare the returned line with Assert.Equal, which keeps that strictness and adds the count. The support message keeps its ending with the trailing space through Assert.EndsWith, and the health status keeps its start, "Health status from u-robin: covid19", through Assert.StartsWith.

For health status I match on the shorter "Health status from u-robin" when counting, so that a second line with a different status also counts as a duplicate. The test also gains two earlier looks at the log. The survey and the health status panel both use a button called CONFIRM, so after the survey thanks I check that no health status has gone out, and I check again once "Confirm Status" is showing. I take it that the status is sent by CONFIRM and not by the preceding "Yes"; the wording of the panel makes that probable, but the first run has to confirm it.

SendFeedback is the one helper here with a reach beyond this class: another test class calls it with details of its own. Its name, parameters and sequence of actions therefore stay as they are. I only move the filling of the form into FillFeedback, which SendFeedback calls before it taps SEND MESSAGE and waits for the thanks. With that split a test can stop at a filled form and show that picking an issue and typing the details sends nothing.

Backing out needs cases of its own. For deletion, the rider opens the page, goes Back, and the log must hold no deletion; then Your details must still open and show the saved email in its entry. Checking only the log would miss a rider who has been cut off on the phone, and checking only the screen would miss a request that the server has already acted on.

For the details form, a rider types a new first name and a new email, then goes Back without tapping Update. On reopening, the entry should show [robin@passenger.example] and neither [Robyn] nor [robyn@passenger.example]. The brackets matter, since they mark the value held by an entry. The refused email gets a similar look: after the alert is answered, the test goes Back and reopens the form while the account is still editable. At present the test turns on ReadonlyAccount right after leaving the form, so without this step nothing checks what the editable entry holds after a refusal.

The friends test has a different hole. After the removal it reads only the screen that REMOVE FRIEND returns, which could be right while the stored list is wrong. I first wait for the added friend to show and check that the seeded one is still there, so the removal has a known starting point. After the removal I go Back, open Friends again and expect the same result. I use WaitFor for the added friend because the list may fill a moment after the page opens, and only then assert that the seeded friend is absent; asserting absence on a list that is still empty would prove nothing.

The coach form is tested today when wholly empty, and that says little about the individual fields, because a check on a single one of them would satisfy it. The new theory leaves out one field at a time: Origin, Destination, then Number of passengers. With Origin left empty, the form still gets Bournemouth, 30, both times and the requirements, and the test expects "Form incomplete" and no "Coach hire" line. That each of the three is required on its own is my reading of the form, and it still has to be checked against the app. I leave out the requirements text as a case, since that could well be optional.

To do this without repeating the form, FillCoachForm takes an optional name of a field to skip and otherwise types and picks exactly what the booking test does now, in the same order. The booking test then checks that nothing has been sent before SEND REQUEST, and it looks for the destination and the passenger count as well as the origin and requirements. The expected texts follow the label and value pattern that "Origin: Lyndhurst" already shows. I do not assert the times, because these lines do not settle how the request would write them.

There is a limit to what a count can prove. SentOnce reads the log at the moment the thanks or confirmation shows, so a duplicate that arrives later slips through. I could add a fixed pause before counting, but that slows every run and still guarantees nothing. A double send from one tap will most likely be there by then, and that is the fault I most want to catch.

I considered putting the exactly-once check into SendFeedback itself, so that every caller gets it. I decide against that, because a caller may send more than one message in a test, and the helper's job is to send and wait. Keeping the assertions in the tests also makes each one say plainly what it expects of the server, and leaves the shared helper doing what its callers rely on.

@@ -63,6 +63,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks that exactly one line of the server log holds TEXT and returns that line.
+        /// </summary>
+        static string SentOnce(Phone phone, string text)
+        {
+            var lines = phone.Server.Log.Where(l => l.Contains(text)).ToList();
+            // The count tells a request that never arrived from one that was sent twice.
+            Assert.True(lines.Count == 1, $"'{text}' is in the server log {lines.Count} times, not once");
+            return lines[0];
+        }
+
+        /// <summary>
+        /// Checks that no line of the server log holds TEXT so far.
+        /// </summary>
+        static void NothingSent(Phone phone, string text)
+        {
+            Assert.DoesNotContain(phone.Server.Log, l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Opens Support and fills in bus feedback with DETAILS, without sending it.
+        /// </summary>
+        static void FillFeedback(Phone phone, string details)
+        {
+            phone.Tap("Support");
+            // Picks "Bus feedback" from the Issue picker before the details are typed.
+            DeviceScreen.Pick("Issue", "Bus feedback");
+            phone.Type("Details of the problem", details);
+        }
+
+        /// <summary>
+        /// Fills in the open coach form without sending it. The trip field named LEFTEMPTY, if any, is skipped.
+        /// </summary>
+        static void FillCoachForm(Phone phone, string leftEmpty = null)
+        {
+            var trip = new[] { ("Origin", "Lyndhurst"), ("Destination", "Bournemouth"), ("Number of passengers", "30") };
+            foreach (var (field, text) in trip)
+            {
+                if (field != leftEmpty)
+                {
+                    phone.Type(field, text);
+                }
+            }
+            // The departure and return times are set through pickers named "time" and
+            // "returntime".
+            DeviceScreen.Pick("time", "09:30");
+            DeviceScreen.Pick("returntime", "17:00");
+            phone.Type("Your requirements", "Wheelchair access");
+        }
+
         [Fact]
         public void Settings_EntriesOpenAndSignOutReturnsToTheLandingPage()
         {
@@ -112,6 +162,41 @@
         }
 
         [Fact]
+        public void YourDetails_LeavingWithoutUpdateKeepsTheSavedDetails()
+        {
+            using var phone = new Phone();
+            SignIn(phone);
+            phone.Tap("Account");
+            phone.Tap("Your details");
+
+            phone.Type("First name", "Robyn");
+            phone.Type("Enter your email address", "robyn@passenger.example");
+            DeviceScreen.Back();
+
+            // The form is opened afresh, so its entries must hold the saved values, not the typed
+            // ones.
+            var screen = phone.Tap("Your details");
+            Assert.Contains("[robin@passenger.example]", screen);
+            Assert.DoesNotContain("[Robyn]", screen);
+            Assert.DoesNotContain("[robyn@passenger.example]", screen);
+        }
+
+        [Fact]
+        public void DeleteAccount_GoingBackKeepsTheRider()
+        {
+            using var phone = new Phone();
+            SignIn(phone);
+            phone.Tap("Account");
+            phone.Tap("Delete account");
+
+            DeviceScreen.Back();
+
+            NothingSent(phone, "Account u-robin deleted");
+            // The rider is still signed in: the details open with the saved email.
+            Assert.Contains("[robin@passenger.example]", phone.Tap("Your details"));
+        }
+
+        [Fact]
         public void DeleteAccount_TheServerDeletesTheRider()
         {
             using var phone = new Phone();
@@ -119,12 +204,14 @@
             phone.Tap("Account");
             phone.Tap("Delete account");
 
+            // Opening the page alone must not delete anything.
+            NothingSent(phone, "Account u-robin deleted");
             phone.Tap("DELETE MY ACCOUNT");
 
             phone.WaitFor("Your request to delete your account has been sent.");
-            // With a string and a collection, Assert.Contains needs a log line equal to this text,
-            // not just starting with it.
-            Assert.Contains("Account u-robin deleted", phone.Server.Log);
+            // SentOnce matches a part of the line, so Equal makes sure that the line is this text
+            // and nothing more.
+            Assert.Equal("Account u-robin deleted", SentOnce(phone, "Account u-robin deleted"));
         }
 
         /// <summary>
@@ -132,10 +219,7 @@
         /// </summary>
         internal static void SendFeedback(Phone phone, string details)
         {
-            phone.Tap("Support");
-            // Picks "Bus feedback" from the Issue picker before the details are typed.
-            DeviceScreen.Pick("Issue", "Bus feedback");
-            phone.Type("Details of the problem", details);
+            FillFeedback(phone, details);
             phone.Tap("SEND MESSAGE");
             phone.WaitFor("Your message has been sent.");
         }
@@ -149,7 +233,18 @@
 
             // The log line ends with the details followed by one space, so the match uses EndsWith
             // on that exact text.
-            Assert.Contains(phone.Server.Log, l => l.Contains("to Operations: Bus feedback from Robin Rider") && l.EndsWith("The 7:40 was late "));
+            var message = SentOnce(phone, "to Operations: Bus feedback from Robin Rider");
+            Assert.EndsWith("The 7:40 was late ", message);
+        }
+
+        [Fact]
+        public void Help_AFilledFormIsNotSentBeforeSendMessage()
+        {
+            using var phone = new Phone();
+            SignIn(phone);
+            FillFeedback(phone, "The 7:40 was late");
+
+            NothingSent(phone, "Bus feedback from Robin Rider");
         }
 
         [Fact]
@@ -170,12 +265,22 @@
             phone.WaitFor("Friend added!");
             // Dismisses the "Friend added!" message so the list can be used again.
             phone.Tap("OK");
+            // Adding a friend keeps the one already listed.
+            phone.WaitFor("Alex | Moss");
+            Assert.Contains("Sam | Walker", DeviceScreen.Show());
             // The tap removes the first listed friend, Sam Walker, and the friend just added
             // stays.
             var screen = phone.Tap("REMOVE FRIEND");
 
             Assert.Contains("Alex | Moss", screen);
             Assert.DoesNotContain("Sam | Walker", screen);
+
+            // Both changes are still there when the list is opened again. The wait comes first, so
+            // the missing friend is not just a list that has yet to fill.
+            DeviceScreen.Back();
+            phone.Tap("Friends");
+            phone.WaitFor("Alex | Moss");
+            Assert.DoesNotContain("Sam | Walker", DeviceScreen.Show());
         }
 
         [Fact]
@@ -185,20 +290,16 @@
             SignIn(phone);
             phone.Tap("Book a coach");
 
-            phone.Type("Origin", "Lyndhurst");
-            phone.Type("Destination", "Bournemouth");
-            phone.Type("Number of passengers", "30");
-            // The departure and return times are set through pickers named "time" and
-            // "returntime".
-            DeviceScreen.Pick("time", "09:30");
-            DeviceScreen.Pick("returntime", "17:00");
-            phone.Type("Your requirements", "Wheelchair access");
+            FillCoachForm(phone);
+            NothingSent(phone, "Coach hire");
             phone.Tap("SEND REQUEST");
 
             phone.WaitFor("Your booking has been confirmed.");
-            // Single fails if the booking reached the log more than once, or not at all.
-            var request = phone.Server.Log.Single(l => l.Contains("to Coach hire: Book a coach from Robin Rider"));
+            // SentOnce fails if the booking reached the log more than once, or not at all.
+            var request = SentOnce(phone, "to Coach hire: Book a coach from Robin Rider");
             Assert.Contains("Origin: Lyndhurst", request);
+            Assert.Contains("Destination: Bournemouth", request);
+            Assert.Contains("Number of passengers: 30", request);
             Assert.Contains("Your requirements: Wheelchair access", request);
         }
 
@@ -215,6 +316,8 @@
             phone.WaitFor("Any additional comments?");
             phone.Tap("CONFIRM");
             phone.WaitFor("Thank you for completing our quick survey!");
+            // Both panels have a CONFIRM button: the survey's must not send a health status.
+            NothingSent(phone, "Health status from u-robin");
 
             phone.Tap("Account");
             // The health status panel follows the same pattern: wait until it is gone, answer Yes,
@@ -222,9 +325,12 @@
             WaitGone("Confirm Status");
             phone.Tap("Yes");
             phone.WaitFor("Confirm Status");
+            // The answer alone is not sent, it still has to be confirmed.
+            NothingSent(phone, "Health status from u-robin");
             phone.Tap("CONFIRM");
             phone.WaitFor("Thank you for confirming your health status.");
-            Assert.Contains(phone.Server.Log, l => l.StartsWith("Health status from u-robin: covid19"));
+            // The shorter text is counted, so a second line with another status fails as well.
+            Assert.StartsWith("Health status from u-robin: covid19", SentOnce(phone, "Health status from u-robin"));
         }
 
         [Fact]
@@ -240,6 +346,9 @@
             // Update is refused with an alert, which must be answered before going Back.
             Assert.Contains("*** alert: Invalid details", phone.Tap("Update"));
             DeviceScreen.Answer("OK");
+            // The refused email was not kept: the form opens again with the saved one.
+            DeviceScreen.Back();
+            Assert.Contains("[robin@passenger.example]", phone.Tap("Your details"));
             DeviceScreen.Back();
 
             // Sets read-only mode directly on the running app's configuration. Going Home brings
@@ -264,7 +373,24 @@
 
             phone.WaitFor("Form incomplete");
             // No log line mentions Coach hire, so the empty form never reached the server.
-            Assert.DoesNotContain(phone.Server.Log, l => l.Contains("Coach hire"));
+            NothingSent(phone, "Coach hire");
+        }
+
+        [Theory]
+        [InlineData("Origin")]
+        [InlineData("Destination")]
+        [InlineData("Number of passengers")]
+        public void BookACoach_AFormMissingOneFieldIsNotSent(string leftEmpty)
+        {
+            using var phone = new Phone();
+            SignIn(phone);
+            phone.Tap("Book a coach");
+            FillCoachForm(phone, leftEmpty);
+
+            phone.Tap("SEND REQUEST");
+
+            phone.WaitFor("Form incomplete");
+            NothingSent(phone, "Coach hire");
         }
     }
 }
